A blocking call made through Execute cannot be canceled. It runs under a userState it invents itself, which the caller never sees. CancelAsync also skips any entry that is not an AsyncOperation. So a long synchronous run started from a worker thread cannot be stopped from the UI thread, even though the callback already checks Post, PostProgress and TaskCanceled for exactly this purpose.

Services should be able to start a blocking run under their own userState and cancel it from elsewhere. The callback should see the cancellation at its next check, and Completed should report canceled.

Today the blocking path creates its userState with Guid.NewGuid() inside Execute. It stores the _Synchronous sentinel under that key, runs the callback on the calling thread and removes the entries in a finally block. It then raises Completed inline with canceled hard-coded to false. CancelAsync looks up the entry with "as AsyncOperation" and removes it only when that cast succeeds, so the sentinel is never touched. The design treats blocking runs as uncancelable twice over: nobody outside knows the key, and the cancel method ignores the sentinel even when given it.

Yet the machinery the callback uses is shared by both paths. Post returns true when the entry is missing, and TaskCanceled reports a missing entry as canceled. A callback written for ExecuteAsync already stops early when its entry disappears. Making blocking runs cancelable needs only two things: a way for the caller to supply the key, and CancelAsync being willing to drop the sentinel.

I add an Execute overload taking the userState first, matching the argument order of ExecuteAsync. The existing Execute becomes a one-line forwarder that passes a fresh Guid cast to object. Its behaviour is unchanged, except that its own callback, which does see the Guid, could now cancel itself. I considered making the userState an optional trailing parameter, but that cannot follow a params array. A separate overload is the only shape that keeps every current call compiling. A call like Execute(callback, 5) cannot bind to the new overload, because 5 is not a DoWorkCallback<T>. Calls with no extra arguments have too few arguments for it. When both overloads apply, the identity conversion of the callback to DoWorkCallback<T> beats the conversion to object. Existing callers such as the test Doubler class therefore probably keep binding to the old method.

A caller-chosen key brings a problem the Guid never had: it may already be in use. In the present code the Add calls sit inside the try. If Add threw, the finally block would then remove the entry belonging to whoever owns that key. So the new overload checks and registers before the try, under the lock. It merges what used to be two separate lock blocks, the container lookup and the adds. A taken key throws ArgumentException with the same message and parameter name ExecuteAsync uses. I also treat a key still present in _UserStateToEventContainer as taken. An async run canceled mid-flight loses its _UserStateToAsyncOperation entry but keeps its event container entry until its callback returns. Without that check, the second Add would fail halfway through registration.

In the finally block I decide whether the run was canceled. If the entry for userState is no longer the _Synchronous object, by reference comparison, then CancelAsync removed it. Only when the sentinel is still ours do I remove it. That way an ExecuteAsync that reuses the key after the cancel keeps its AsyncOperation. Completed is then raised with that canceled flag instead of the literal false. The flag is read after the callback returns, as the async path does in ExecuteIfNotCanceled. A cancel that lands after the callback's last check but before it returns still reports canceled. The return value stays whatever the callback produced, or default(T) after an exception. The catch block's comment about not rethrowing remains true.

In CancelAsync the smallest honest change is to stop filtering by type. Entries are only ever an AsyncOperation or the sentinel, so any non-null entry is removed. Keeping the variable named asyncOp lets the following null check stay as it is. A comment explains that the value may be the sentinel. The doc comment, which currently says a blocking Execute cannot be canceled, has to be rewritten. So does the comment that says canceled is always false. I also extend the sentinel's doc and the header to say that blocking runs can now be canceled this way.

Take a blocking Execute("job1", callback). A second thread calls CancelAsync("job1") while the callback loops calling PostProgress. Under the present lines this overload does not exist. With the plain Execute, the CancelAsync call on its Guid finds a sentinel, the cast yields null, and nothing happens. PostProgress keeps returning Post's answer of false, and Completed reports canceled false. Under the new lines the entry is removed. The next PostProgress returns true, since either Post or TaskCanceled sees the missing key. The callback returns, the finally finds null instead of _Synchronous, and Completed receives canceled true with userState "job1".

Second example: ExecuteAsync("x", ...) is pending and some code calls Execute("x", ...). The new overload finds "x" in _UserStateToAsyncOperation and throws ArgumentException before anything is registered. The callback never runs, no Completed fires, and the pending async entry stays intact.

A null userState makes the Contains call throw ArgumentNullException before any state changes, which seems acceptable. The plain Execute never hits it. A test should pin down four things. Cancel from a second thread mid-run yields canceled true in Completed, and later TaskCanceled returns true. A duplicate key throws without disturbing the existing operation. A blocking run that finishes without cancel still reports canceled false and leaves no entry behind. The old two-argument Execute still behaves exactly as before.

@@ -5,7 +5,9 @@
  * map userState to its AsyncOperation or to the blocking sentinel, userState to the running
  * callback's event container, and callback to the container holding its Completed and progress
  * subscribers. The callback uses Post, PostProgress and TaskCanceled with its userState.
- * CancelAsync removes the live entry, and that missing entry is how cancellation is seen.
+ * CancelAsync removes the live entry, and that missing entry is how cancellation is seen. A
+ * blocking run started with a caller-chosen userState can be canceled the same way from another
+ * thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Sentinel stored instead of an AsyncOperation for blocking runs; Post compares against it
-        /// by reference so it can run actions inline.
+        /// by reference so it can run actions inline, and Execute checks it after the run to tell
+        /// whether CancelAsync removed the entry.
         /// </summary>
         private readonly object _Synchronous = new object();
         /// <summary>
@@ -33,24 +36,44 @@
         /// </summary>
         private HybridDictionary _UserStateToEventContainer = new HybridDictionary();
 
+        /// <summary>
+        /// Blocking run under a userState that the callback sees but the caller never learns, so it
+        /// cannot be canceled from outside.
+        /// </summary>
         protected T Execute<T>(DoWorkCallback<T> doWorkCallback, params object[] args)
         {
-            object userState = Guid.NewGuid();
+            return Execute<T>((object)Guid.NewGuid(), doWorkCallback, args);
+        }
+
+        /// <summary>
+        /// Blocking run under a caller-chosen userState, which must be unique like the one given to
+        /// ExecuteAsync. Another thread can stop it with CancelAsync(userState); the callback
+        /// notices at its next Post, PostProgress or TaskCanceled call.
+        /// </summary>
+        protected T Execute<T>(object userState, DoWorkCallback<T> doWorkCallback, params object[] args)
+        {
             T result = default(T);
             Exception exception = null;
+            bool canceled = false;
             EventContainer<T> eventContainer = null;
 
-            // Containers are keyed by delegate, and equal delegates (same method and target) find
-            // the same container.
-            lock (_UserStateToAsyncOperation.SyncRoot)
+            // Checked and registered before the try, so a rejected userState never reaches the
+            // cleanup below and cannot remove the entry of the operation that owns it. A userState
+            // still held by a finishing async callback counts as taken as well.
+            lock (_UserStateToAsyncOperation.SyncRoot)
+            {
+                if (_UserStateToAsyncOperation.Contains(userState) || _UserStateToEventContainer.Contains(userState))
+                {
+                    throw new ArgumentException(@"userState parameter must be unique", "userState");
+                }
+                // Containers are keyed by delegate, and equal delegates (same method and target)
+                // find the same container.
                 if (_CallbackToEventContainer.Contains(doWorkCallback)) eventContainer = (EventContainer<T>)_CallbackToEventContainer[doWorkCallback];
+                _UserStateToAsyncOperation.Add(userState, _Synchronous);
+                _UserStateToEventContainer.Add(userState, eventContainer);
+            }
             try
             {
-                lock (_UserStateToAsyncOperation.SyncRoot)
-                {
-                    _UserStateToAsyncOperation.Add(userState, _Synchronous);
-                    _UserStateToEventContainer.Add(userState, eventContainer);
-                }
                 // Runs on the caller's thread; Post calls made from it execute inline because the
                 // entry maps to _Synchronous.
                 result = doWorkCallback(userState, args);
@@ -64,17 +87,20 @@
             }
             finally
             {
-                // Entries are removed after the run, whether it succeeded or failed.
+                // Entries are removed after the run, whether it succeeded or failed. A missing
+                // sentinel means CancelAsync ran meanwhile; only our own sentinel is removed, so an
+                // operation that took over the userState after the cancel keeps its entry.
                 lock (_UserStateToAsyncOperation.SyncRoot)
                 {
-                    _UserStateToAsyncOperation.Remove(userState);
+                    canceled = _UserStateToAsyncOperation[userState] != _Synchronous;
+                    if (!canceled) _UserStateToAsyncOperation.Remove(userState);
                     _UserStateToEventContainer.Remove(userState);
                 }
             }
-            // Raised inline with canceled always false, because CancelAsync never removes
-            // synchronous entries.
+            // Raised inline; canceled is true when CancelAsync removed the entry during the run,
+            // even if the callback then finished normally.
             if (eventContainer != null)
-                eventContainer.OnCompleted(new AsyncCompletedEventArgs<T>(result, exception, false, userState));
+                eventContainer.OnCompleted(new AsyncCompletedEventArgs<T>(result, exception, canceled, userState));
             return result;
         }
 
@@ -151,16 +177,19 @@
         }
 
         /// <summary>
-        /// Only AsyncOperation entries are removed, so a blocking Execute cannot be canceled. The
-        /// callback notices only at its next Post, PostProgress or TaskCanceled call, and the
-        /// completion then reports canceled.
+        /// Removes the live entry of an asynchronous run or of a blocking Execute started with this
+        /// userState; the plain Execute keeps its userState to itself, so only its own callback can
+        /// cancel it. The callback notices only at its next Post, PostProgress or TaskCanceled call,
+        /// and the completion then reports canceled.
         /// </summary>
         public virtual void CancelAsync(object userState)
         {
             //Get the task corresponding to the userState from the dictionary of userStates and remove it iff exists
             lock (_UserStateToAsyncOperation.SyncRoot)
             {
-                var asyncOp = _UserStateToAsyncOperation[userState] as AsyncOperation;
+                // Either an AsyncOperation or the _Synchronous sentinel of a blocking run; both are
+                // canceled by removing the entry.
+                var asyncOp = _UserStateToAsyncOperation[userState];
                 //If the task exists, mark it as cancelled.            
                 if (asyncOp != null)
                 {
